The reader settings dialog makes the user know which serial port the RFID reader is on. The port list is read once, when the dialog opens. A reader plugged in afterwards never appears. Test only checks the one port that has been typed or picked. If the port box is left blank, Test still tries the empty name and reports "No reader answered on " with nothing after it. Users with several USB serial adapters end up guessing. A blank Test should search the present ports and fill in the one where a reader answers. The port list should appear in number order.

Today the constructor fills cbReaderPort once with SerialPort.GetPortNames() and then sets the saved type and port texts. vbTest_Click builds its own RFIDReader, calls FindReader on the trimmed port text, closes that reader and reports either "Found: " plus the vendor or "No reader answered on " plus the port. The dialog never reads the port list again. Nothing in it helps a user who does not know the port. With a blank box, Test passes an empty string to FindReader and prints a sentence that ends in nothing.

The wanted behaviour rests on what Test already does. Test already opens a private reader per attempt and closes it straight away, so the screen's reader and its open port are left alone. A search is the same probe run over every present port. So I keep the single-port path as it is. When the trimmed port text is empty, Test instead refreshes the list and tries each listed port in turn. It stops at the first one whose FindReader returns a non-empty vendor, puts that port into cbReaderPort.Text, and reports "Found: " with the vendor and the port. If no port answers, it reports "No reader answered on any port". If the refreshed list is empty, it reports "No serial ports found". Nothing is saved during the search. OK still decides, as before, so Cancel after a search keeps the old settings.

I considered a separate auto-detect button, but that means a new control in the designer. The blank-port case of Test is already a dead end, so giving it a meaning costs nothing for users who type a port. I also considered refreshing the list on every drop-down. That helps less than refreshing at the moment of a search, where a freshly plugged adapter matters most.

The refresh goes into one helper, and the constructor uses it too, so the first list and later lists come out the same. The helper keeps whatever text is in the box across Items.Clear and AddRange, because a typed name that is not listed must still be accepted. GetPortNames gives no promised order, and a plain string sort puts COM10 before COM3. So the helper sorts by the trailing number and falls back to a case-insensitive name comparison. Names with no trailing digits go last. The search therefore probes ports in a predictable order, and the list reads naturally.

Take ports COM10, COM3 and COM1, with a reader on COM3. Today the list shows them in whatever order GetPortNames gives. A blank Test then reports "No reader answered on ". With the new lines the list reads COM1, COM3, COM10. A blank Test tries COM1 and then COM3, stops there, fills in COM3 and shows "Found: " plus the vendor and " on COM3". With COM3 typed in, Test behaves exactly as now: "Found: " plus the vendor, with no port appended.

As for edge cases, each probe makes a fresh RFIDReader rather than reusing one after Close, since the existing Test code never reuses a closed reader in this dialog. A port held by the screen's own reader will probably just fail to answer, which is also what a single Test on it does today. FindReader exceptions are not caught here, as before. The search sets the wait cursor and refreshes lbStatus per port so the dialog does not look hung. It restores the default cursor on both the found and not-found paths. Setting cbReaderPort.Text inside the loop does not change Items, and I return straight after it anyway.

Callers are untouched. The constructor signature and SetReaderObject stay the same, and the download and kill-entry screens still pass their readers by ref. vbOK_Click still validates, saves and repoints the screen's reader. The constructor comment about how the list is filled becomes false, so I rewrite it.

A test should pin down a few things. A blank Test with no answering reader ends with "No reader answered on any port", or "No serial ports found" on a machine without ports. The sort should place "COM2" before "COM10" and a digitless name last. A typed but unlisted port text should survive a refresh.

@@ -19,9 +19,9 @@
             InitializeComponent();
             ColourControl.SetControlColours(this);
 
-            // Lists the ports present when the dialog opens; a typed name that is not listed is
-            // accepted too.
-            cbReaderPort.Items.AddRange(SerialPort.GetPortNames());
+            // Lists the ports present when the dialog opens, in number order; the list is read
+            // again when Test searches for the reader. A typed name that is not listed is accepted too.
+            RefreshPortList();
             cbReaderType.Text = _settings.CurrentSettings.ReaderType;
             cbReaderPort.Text = _settings.CurrentSettings.ReaderPort;
         }
@@ -36,13 +36,50 @@
 
         private void vbTest_Click(object sender, EventArgs e)
         {
+            string port = cbReaderPort.Text.Trim();
+            if (port.Length == 0)
+            {
+                SearchForReader();
+                return;
+            }
             // Test uses its own reader and closes it at once, so the screen's reader and its open
             // port are left alone.
             RFIDReader reader = new RFIDReader();
-            string port = cbReaderPort.Text.Trim();
             string vendor = reader.FindReader(port, false);
             reader.Close();
             lbStatus.Text = vendor.Length != 0 ? "Found: " + vendor : "No reader answered on " + port;
+        }
+
+        //------------------------------------------------------------------------------
+        // SearchForReader: with no port given, tries each present port in turn and
+        // selects the first one a reader answers on
+        //------------------------------------------------------------------------------
+        private void SearchForReader()
+        {
+            RefreshPortList();
+            if (cbReaderPort.Items.Count == 0)
+            {
+                lbStatus.Text = "No serial ports found";
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string port in cbReaderPort.Items)
+            {
+                lbStatus.Text = "Searching " + port + "...";
+                lbStatus.Refresh();
+                RFIDReader reader = new RFIDReader();
+                string vendor = reader.FindReader(port, false);
+                reader.Close();
+                if (vendor.Length != 0)
+                {
+                    cbReaderPort.Text = port;
+                    Cursor.Current = Cursors.Default;
+                    lbStatus.Text = "Found: " + vendor + " on " + port;
+                    return;
+                }
+            }
+            Cursor.Current = Cursors.Default;
+            lbStatus.Text = "No reader answered on any port";
         }
 
         private void vbOK_Click(object sender, EventArgs e)
@@ -69,5 +106,36 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        //------------------------------------------------------------------------------
+        // RefreshPortList: reloads the present ports in number order, keeping the typed text
+        //------------------------------------------------------------------------------
+        private void RefreshPortList()
+        {
+            string text = cbReaderPort.Text;
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+            cbReaderPort.Items.Clear();
+            cbReaderPort.Items.AddRange(ports);
+            cbReaderPort.Text = text;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int na = PortNumber(a);
+            int nb = PortNumber(b);
+            if (na != nb)
+                return na.CompareTo(nb);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int PortNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+            int number;
+            return int.TryParse(name.Substring(start), out number) ? number : int.MaxValue;
+        }
     }
 }
